The home screen's enter-game hint can only be started, never stopped. Starting it again leaves the earlier endless loops running, and they fight over the hand and tip. Callers need a way to stop the hint, and a restart should replace the running loops.

StartAinm builds two sequences with SetLoops(-1) and stores them in _seq and _textAni. If it runs a second time, both fields are overwritten. The first pair of sequences keeps looping with no reference left to them. Two hand tweens then drive the same X position at once, and two rotation sequences drive the tip. OnDestroy only kills whatever the fields hold last, so the earlier loops outlive the holder. There is also no public way to stop the hint when the view that owns it moves on. The only caller today just calls StartAinm, so the gap shows as soon as the level-complete view is shown more than once.

I want one private routine that kills both sequences if they exist and clears the fields. StartAinm calls it first, so a restart replaces the loops instead of stacking them. OnDestroy calls it too, which replaces the two bare Kill(false) calls. Clearing the fields keeps OnDestroy from calling Kill again on tweens that are already dead. I also want a public StopAnim that kills the loops and puts the hint back at rest. The tip goes back to Quaternion.identity, which is where the last DORotate to Vector3.zero leaves it. The hand goes back to world X moveHandX + offset, the same spot StartAinm snaps it to, with Y and Z unchanged. I set the transform directly rather than through a zero-duration tween, so the reset holds even after the tweens are gone.

Edge cases: stopping or destroying before StartAinm ever ran now sees null fields and kills nothing. Calling StopAnim twice is harmless. Kill(false) is kept, so a killed sequence is not jumped to its end first, as today. A test should call StartAinm twice and check that only one hand sequence is active. It should also call StopAnim partway through a wobble and check that the tip rotation is identity and the hand X is 0.95.

Take a call to StartAinm while the hand sits at X -0.5 mid-swing. Today the new sequence starts alongside the old one and the hand jitters between two targets. With the change, the old loop is killed, the hand snaps to 0.95, and only one swing runs. StopAnim during a tip wobble at 6 degrees leaves the tip at 0 and the hand at 0.95.

@@ -55,6 +55,8 @@
 
         public void StartAinm()
         {
+            // Drop any loops from an earlier start so two sequences never drive the same objects.
+            KillAnim();
             // A zero duration snaps the hand to world X 0.95 so every loop starts from the same
             // side.
             _hand.transform.DOMoveX(moveHandX + offset,0);
@@ -72,10 +74,33 @@
                 .Append(_tip.transform.DORotate(Vector3.zero,0.1f)).SetEase(Ease.Linear).SetLoops(-1);
         }
 
+        public void StopAnim()
+        {
+            KillAnim();
+            // Return the hint to its rest pose: tip upright, hand at the start of its swing.
+            _tip.transform.rotation = Quaternion.identity;
+            Vector3 handPos = _hand.transform.position;
+            handPos.x = moveHandX + offset;
+            _hand.transform.position = handPos;
+        }
+
+        private void KillAnim()
+        {
+            if (_seq != null)
+            {
+                _seq.Kill(false);
+                _seq = null;
+            }
+            if (_textAni != null)
+            {
+                _textAni.Kill(false);
+                _textAni = null;
+            }
+        }
+
         private void OnDestroy()
         {
-            _seq.Kill(false);
-            _textAni.Kill(false);
+            KillAnim();
         }
 
         public void OnMapSkinChange()
